The shell interop helpers can split a command line into arguments, but nothing builds one. Code that forwards arguments, for example between application instances or when relaunching the process, has to join the array with spaces. That loses arguments with spaces, empty arguments, embedded quotes and trailing backslashes.

We need a public way to turn an argument array, with the program name first, into a command line. Splitting that line with the existing splitter must give back the same array. Input that cannot be represented should be rejected with a clear argument error rather than silently mangled.

The helper class wraps the shell's wide-character splitter. `CommandLineToArgvW` calls the private P/Invoke and copies each entry of the returned pointer array into a managed string. It frees the block in a `finally` and returns the array, program name included. The single-instance code uses it on `Environment.CommandLine` and hands the result to the first instance. So the program already treats "a command line as an argument array" as the unit of exchange. There is no inverse, though. Any code that must turn such an array back into a command line has only `string.Join(" ", args)`, and that is lossy under the splitter's own rules.

Take { "app.exe", "a b", "c\", "say "hi"" }, meaning the third element ends in one backslash and the fourth holds two literal quotes. Joined with spaces it becomes app.exe a b c\ say "hi". The splitter returns app.exe, a, b, c\, say and hi, which is six elements instead of four, and the quotes are gone. An empty argument disappears altogether. The splitting rules are the source of this. Whitespace separates arguments, quotes group them, and backslashes escape only when a quote follows. So a correct joiner has to mirror those rules exactly, and it belongs next to the splitter.

The joiner starts with a quoting routine for every argument after the first. An argument that is non-empty and contains no space, tab or double quote goes through untouched, so ordinary arguments stay readable. Anything else is wrapped in quotes. While scanning, I count a run of backslashes without emitting it. If the run ends at a quote, I emit twice the count plus one backslash and then the quote. After the splitter's rule of "2n+1 backslashes and a quote give n backslashes and a literal quote", that comes back as the original run plus the quote. If the run ends at any other character, the backslashes go out as they are, because the splitter leaves them literal there. A run that reaches the end of the argument sits before the closing quote, so it is doubled, and the splitter halves it again before closing the group. An empty argument becomes a pair of quotes.

The first element needs different handling. The splitter reads the program name without any escape processing. A leading quote opens a span that ends at the next quote, and backslashes are always literal. So the usual escaping is wrong there: doubling the backslash in C:\dir\ would change the path. Always wrapping the program name in plain quotes is simple, handles spaces, and keeps paths with a trailing backslash intact, because the backslash does not escape the closing quote in that position. A double quote inside the program name cannot be expressed at all. I reject it with an `ArgumentException` instead of producing a line that splits differently.

I considered emitting the whole array with the same escaping and skipping the special case, because the code suggests one loop over all elements. That breaks any program name containing a backslash before a quote, and it hides the asymmetry the splitter really has. The separate first-element rule costs only a couple of lines.

There are other edge cases. An empty array is refused, because the splitter always yields a program name. An empty command line would not split back to an empty array, since the shell then substitutes the executable's path. A null array gets `ArgumentNullException`, and a null element is refused through `ArgumentException`, using the `System.Linq` import the file already has. Only space and tab count as separators for the splitter, so those two plus the quote are the characters that trigger quoting. Quoting other characters would be harmless but noisy. The joiner always puts a single space between arguments, so a closing quote is never directly followed by the next opening quote.

Under the new code, the example above becomes "app.exe" "a b" c\ "say \"hi\"". The third element has no whitespace or quote, so its trailing backslash stays literal and unquoted. In the fourth, each quote has zero preceding backslashes and gets one escape. A second example is { "C:\tools\", "x y\", "" }. It yields "C:\tools\" "x y\\" "". The splitter reads the program name verbatim up to the second quote. It turns the doubled backslash before the closing quote back into one, and it gives an empty string for the last pair of quotes.

Elsewhere in the file, the header comment describes only the splitter. It needs a sentence about the joiner, or it becomes incomplete. `StringBuilder` needs `using System.Text`. The quoting routine stays private, and only the joiner is public. Nothing about `CommandLineToArgvW`, the P/Invokes or the `MessageHandler` delegate changes, so existing callers behave exactly as before.

A test should pin the round trip. For arrays that mix spaces, tabs, empty strings, embedded quotes, backslash runs before quotes and trailing backslashes, passing the joined line to `CommandLineToArgvW` must return an equal array. Separate cases should check that an empty array, a null element and a program name containing a quote each throw `ArgumentException`. Another should check that a plain argument such as -v is emitted without quotes.

@@ -1,13 +1,15 @@
 /*
  * Exposes the shell's command-line splitter to managed code. A private P/Invoke returns a native
  * array of string pointers, and the public wrapper copies each entry into a managed string before
- * freeing the block. It also declares the delegate shape for window-message handlers.
+ * freeing the block. A matching joiner quotes an argument array so that the splitter returns the
+ * same array. It also declares the delegate shape for window-message handlers.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Security;
+using System.Text;
 
 namespace Microsoft.Shell
 {
@@ -33,6 +35,37 @@
 
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern IntPtr _LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Quotes one argument after the program name so that CommandLineToArgvW reads it back
+        /// unchanged: backslashes are doubled only where they precede a quote, and quotes are escaped.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // A backslash run before a quote is doubled, plus one more to escape the quote.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes sit before the closing quote, so they are doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
 
         public static string[] CommandLineToArgvW(string cmdLine)
         {
@@ -69,6 +102,31 @@
         }
 
         /// <summary>
+        /// Joins arguments into a command line that CommandLineToArgvW splits back into the same
+        /// array. The first element is the program name, which the splitter reads without escapes,
+        /// so it is always quoted and must not contain a double quote.
+        /// </summary>
+        public static string ArgvToCommandLine(string[] args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            if (args.Length == 0 || args.Any(a => a == null) || args[0].IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("Expected a program name without double quotes and no null arguments.", "args");
+            }
+
+            StringBuilder commandLine = new StringBuilder();
+            commandLine.Append('"').Append(args[0]).Append('"');
+            for (int i = 1; i < args.Length; i++)
+            {
+                commandLine.Append(' ').Append(QuoteArgument(args[i]));
+            }
+            return commandLine.ToString();
+        }
+
+        /// <summary>
         /// A handler sets handled to tell its caller whether it consumed the message.
         /// </summary>
         public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
